The Basic header parsing is stricter and more fragile than the Basic scheme allows. A password containing a colon is refused. Non-ASCII credentials are garbled. A lowercase "basic" scheme is rejected. A header of just "Basic", or one carrying malformed Base64, throws an exception inside the filter instead of producing the usual 401 challenge.

Parsing should follow the scheme: split at the first colon only, decode as UTF-8, and compare the scheme without regard to case. Any malformed header should end in the normal 401. Separately, the challenge should be able to advertise a realm, set through a Realm property on the attribute. Without a realm, the challenge stays exactly as it is today.

Today `AuthHelper.ParseAuthHeader` does four things in a row. It checks `authHeader.StartsWith("Basic")` with the default culture-sensitive, case-sensitive comparison. It takes `Substring(6)`, decodes the rest with `Convert.FromBase64String` and `Encoding.ASCII`, and splits on every ':'. Then it insists on exactly two non-empty parts. Each step has a gap that a client following the Basic scheme can hit, and the gaps all live in this one method.

The prefix test is the worst one. `StartsWith("Basic")` is true for the five-character header "Basic", and `Substring(6)` on a five-character string throws `ArgumentOutOfRangeException`. The same test also accepts "BasicX..." and then quietly drops whatever sits at index 5. Malformed Base64, such as "Basic !!!", makes `Convert.FromBase64String` throw `FormatException`; the doc comment even says so. None of these exceptions is an `HttpResponseException`, so instead of reaching `HandleUnauthorizedRequest` and its 401 with "WWW-Authenticate: Basic", the request probably ends as a server error. That tells the client nothing useful and carries no challenge.

The decoding and the split are the other two gaps. The Basic scheme defines the user-pass as everything before the first colon and everything after it. Passwords may therefore contain colons, and only user names may not. Splitting on every ':' and requiring `Length == 2` turns "u:p:q" into three parts and rejects it. `Encoding.ASCII` replaces every non-ASCII byte with '?', so a name like "jürgen" arrives mangled and could never match anything a principal lookup stores. The scheme name is also case-insensitive, yet "basic dTpw" is rejected today.

I want to rewrite `ParseAuthHeader` as a whole rather than patch each symptom. I pull the scheme name into a private constant `BasicScheme` in `AuthHelper`, so the length arithmetic no longer depends on a magic 6. The header is accepted only if three things hold: it is longer than the scheme, it starts with "Basic" under `StringComparison.OrdinalIgnoreCase`, and the character right after the scheme is whitespace. After that, the token is everything beyond the scheme, trimmed. An empty token returns null. `Convert.FromBase64String` sits in a try/catch for `FormatException` that returns null. I catch only that exception and nothing wider, because it is the one the framework documents for bad input. The bytes are decoded with `Encoding.UTF8`.

The split becomes a single `IndexOf(':')`. If the index is 0 or below, there is no colon or the name is empty. If it is the last position, the password is empty. In all three cases the method returns null, so the existing rule against empty names and passwords still holds. Otherwise it returns a fresh two-element array holding the name and the rest. `TryGetPrincipal(string, out IPrincipal)` reads `creds[0]` and `creds[1]` and checks for null, so the contract of "null or exactly two strings" is preserved and the caller needs no change.

Here are some concrete values. For "Basic dTpw" the current code gives ["u", "p"], and so does the new code, because "u:p" is plain ASCII with one colon. For "Basic dTpwOnE=", which decodes to "u:p:q", the current code returns null because the split yields three parts. The new code gives ["u", "p:q"]. A bare "Basic" throws `ArgumentOutOfRangeException` today, and under the new lines it fails the length test and returns null. "Basic !!!" throws `FormatException` today and returns null afterwards. "basic dTpw" returns null today and ["u", "p"] afterwards.

I considered a smaller fix that keeps the ASCII decoding and just uses `Split(new[] { ':' }, 2)`. That handles colons but leaves the exceptions and the garbled non-ASCII names in place. I also considered catching every exception in `Authenticate`. That would hide genuine failures from the principal lookup behind a 401, which is worse than fixing the parser where the input enters.

The second half of the work is the challenge. `HandleUnauthorizedRequest` hard-codes "Basic" as the `WWW-Authenticate` value. Browsers and other clients use the realm to label the credential prompt and to decide which cached credentials to reuse, and at present there is no way to supply one. I add a settable `Realm` string property on `BasicHttpAuthorizeAttribute`, so a controller can write `[BasicHttpAuthorize(Realm = "...")]`. The challenge is built by a new static `AuthHelper.BuildChallenge(realm)`. When the realm is null or empty, it returns exactly "Basic", which keeps the default response byte-for-byte the same as today. When a realm is set, it returns `Basic realm="..."`, with backslashes and double quotes escaped as quoted-pairs so that an odd realm value cannot break the quoted string. Escaping the backslash before the quote matters, because the other order would double the backslash that was just inserted for the quote.

The header is still added through the collection initializer on `HttpResponseMessage.Headers`, which calls `Add(name, value)`. That call validates the value, and a correctly quoted realm parameter should pass. This probably still needs a quick check against a realm containing a quote. `RequireSsl`, `OnAuthorization`, `Authenticate` and both `TryGetPrincipal` overloads keep their current form. Nothing changes for a request with whitespace after "Basic" and ASCII credentials that parses fine today.

Some comments become false and need mending. The file header says failures end with a "WWW-Authenticate: Basic" challenge, and it now has to mention the optional realm. The doc comment on `ParseAuthHeader` describes ASCII decoding, splitting on every ':', and an exception for invalid Base64, and I replace it with a description of the new rules. The inline comment about `Substring(6)` skipping "Basic" and a space goes away with that line, and a short note on the trimmed token takes its place. `Encoding` is still used, so `System.Text` stays, and `StringComparison` and `FormatException` come from `System`, which is already imported.

A test should pin down the following cases:
- "Basic dTpw" gives ["u", "p"], and "Basic dTpwOnE=" gives ["u", "p:q"].
- "basic dTpw" is accepted.
- "Basic", "Basic ", "BasicdTpw" and "Basic !!!" all return null without throwing.
- A token decoding to ":p", to "u:" or to "up" returns null.
- A UTF-8 encoded non-ASCII name round-trips intact.

For the challenge, `BuildChallenge(null)` and `BuildChallenge("")` should equal "Basic". `BuildChallenge("api")` should equal `Basic realm="api"`, and a realm containing `"` should come back with that quote escaped.

@@ -2,8 +2,9 @@
  * Authorizes Web API requests that carry HTTP Basic credentials, using a helper that splits the
  * header. OnAuthorization calls Authenticate, which requires a secure or local request and an
  * Authorization header. Authenticate then parses the header into user name and password and, when
- * TryGetPrincipal succeeds, places the principal on the current HTTP context. Any failure ends the
- * request with a 401 and a WWW-Authenticate: Basic challenge.
+ * TryGetPrincipal succeeds, places the principal on the current HTTP context. Any failure, including
+ * a malformed header, ends the request with a 401 and a WWW-Authenticate: Basic challenge, which
+ * carries a realm parameter when Realm is set.
  */
 using API.Models.Repository;
 using System;
@@ -31,6 +32,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Optional protection space advertised in the WWW-Authenticate challenge. When it is null
+        /// or empty the challenge stays a bare "Basic".
+        /// </summary>
+        public string Realm { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (!Authenticate(actionContext))
@@ -44,7 +51,7 @@
             // Throwing HttpResponseException stops the pipeline and sends this response as it is.
             throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Unauthorized)
             {
-                Headers = { { "WWW-Authenticate", "Basic" } }
+                Headers = { { "WWW-Authenticate", AuthHelper.BuildChallenge(Realm) } }
             });
         }
 
@@ -88,31 +95,59 @@
 
     internal class AuthHelper
     {
+        private const string BasicScheme = "Basic";
+
         /// <summary>
-        /// Returns null for a missing header or one that does not start with "Basic". Otherwise it
-        /// decodes the Base64 part as ASCII and splits it on ':'. For example, "Basic dTpw" decodes
-        /// to "u:p" and gives ["u", "p"]. Invalid Base64 makes Convert.FromBase64String throw.
+        /// Returns null for a missing header, for one whose scheme is not "Basic" (compared without
+        /// regard to case) followed by whitespace, and for a token that is not valid Base64.
+        /// Otherwise it decodes the token as UTF-8 and splits it at the first ':' only. For example,
+        /// "Basic dTpw" gives ["u", "p"] and "Basic dTpwOnE=" decodes to "u:p:q" and gives ["u", "p:q"].
         /// </summary>
         public static string[] ParseAuthHeader(string authHeader)
         {
             if (string.IsNullOrEmpty(authHeader) ||
-                authHeader.StartsWith("Basic") == false)
+                authHeader.Length <= BasicScheme.Length ||
+                !authHeader.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase) ||
+                !char.IsWhiteSpace(authHeader[BasicScheme.Length]))
                 return null;
 
-            // Substring(6) skips "Basic" together with the space that follows it.
-            string authHeaderVal = authHeader.Substring(6);
-
-            string[] credentials = Encoding.ASCII.GetString(
-                Convert.FromBase64String(authHeaderVal)).Split(new[] { ':' });
-
-            // A password that contains ':' splits into more than two parts and is rejected. An
-            // empty name or password is rejected as well.
-            if (credentials.Length != 2 ||
-                string.IsNullOrEmpty(credentials[0]) ||
-                string.IsNullOrEmpty(credentials[1]))
+            // Everything after the scheme name, with surrounding whitespace dropped, is the token.
+            string authHeaderVal = authHeader.Substring(BasicScheme.Length).Trim();
+            if (authHeaderVal.Length == 0)
                 return null;
 
-            return credentials;
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(authHeaderVal);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            string pair = Encoding.UTF8.GetString(decoded);
+
+            // The user name ends at the first ':'; the password may contain further colons.
+            // An empty name or password is still rejected.
+            int separator = pair.IndexOf(':');
+            if (separator <= 0 || separator == pair.Length - 1)
+                return null;
+
+            return new[] { pair.Substring(0, separator), pair.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate value. Without a realm it is the bare "Basic" scheme; with
+        /// one it becomes Basic realm="..." with backslashes and double quotes escaped.
+        /// </summary>
+        public static string BuildChallenge(string realm)
+        {
+            if (string.IsNullOrEmpty(realm))
+                return BasicScheme;
+
+            string escaped = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return BasicScheme + " realm=\"" + escaped + "\"";
         }
     }
 }
